The blackboard carousel can only ever show one page of a list. Every load sends whatever Page holds, and nothing in the view model moves to the next page. To page through a list, a caller has to set Page and Clear by hand and remember which of the three lists is showing. We want a single "load more" action, usable as a command, that appends the next page of whichever list was loaded last. It should stop once a page comes back empty, and should not advance the page when a fetch fails or is superseded.

Today each of the three public loads reads two public fields, Clear and Page, at the moment it starts. When Clear is true, Items is emptied before the await. Page is turned into a string and sent under the Page key, next to a City value that is fixed for My Spots and My Favorites and comes from the City field for cities. After the fetch, the method checks its own cancellation source. If a newer load has cancelled it, it throws into the empty catch. Otherwise it builds a new list from the current Items plus one view model per fetched record, assigns that list to Items and raises OnFinishedLoadingItems.

Nothing in the class ever moves Page. The doc comment on Page even says so. The only consumer of the loads that I know of wires LoadCityBlackboards straight to a command, so in practice the carousel shows page 0 of a list and stays there. To get a second page, a caller has to set Page to 1, set Clear to false, and call the same load method it called before. That means the caller must remember which list is on screen, and must also put Clear back afterwards, or the next primary load will append instead of replacing.

The naive fix is a method that does exactly that juggling: increment Page, set Clear to false, call the last load, then restore Clear. I do not want that. Clear is read synchronously before the first await, so restoring it right after starting the task would technically work. But it mutates public state that other callers set and rely on. It also advances Page before knowing whether the fetch succeeded. If the device is offline, or a newer load supersedes this one, Page would already point one page ahead, and the next "load more" would silently skip a page.

So I split each public load into a thin public wrapper and a private overload that takes the clear flag and the page number as parameters. The public LoadMySpotBlackboards, LoadMyFavoriteBlackboards and LoadCityBlackboards keep their names and still return a Task, so awaiting them from a command behaves as before. Each wrapper records which private overload it belongs to in a new Func<bool, int, Task> field, then calls that overload with Clear and Page. The private bodies use the clear and page parameters where they used to read the fields. The cancellation sources, IsBusy handling, the City values and the finally block all stay as they are.

Page now only changes on success. Right next to the Items assignment, after the cancellation check has passed, the load stores the page it fetched back into Page. For the public loads this writes back the value Page already held, so nothing changes for existing callers. For "load more" it is the moment the page actually advances. A superseded load throws before reaching that line, and so does a load whose fetch throws. In both cases Page stays where it was.

Knowing when to stop needs a signal. I add a HasMoreItems property with change notification, defaulting to true. A successful load sets it to whether the fetched page contributed anything. I compute that as newList.Count compared with Items.Count before Items is replaced: newList is the current cards plus one entry per fetched record, so it is longer exactly when the page was not empty. This avoids assuming anything about the collection type GetItemsAsync returns, since the code only ever enumerates it.

The new public LoadMoreBlackboards method, with a matching command created in the constructor, returns immediately in three cases: no list has been loaded yet, IsBusy is true, or HasMoreItems is false. Otherwise it awaits the recorded load with clear set to false and Page + 1. Because it goes through the same private body, it cancels every pending load and installs a fresh source just like any other load. It also sets IsBusy, raises OnFinishedLoadingItems on success, and recomputes IsOffline and IsEmpty in the finally block.

The IsBusy guard matters. While a primary load with Clear set is in flight, Items has already been emptied. If "load more" ran then, it would cancel that load and append page Page + 1 onto an empty list, leaving the carousel without the first page. With the guard, the request is simply dropped, and the view can ask again once the primary load finishes.

There is one existing quirk the guard does not cover. A superseded load still runs its finally block and sets IsBusy to false while the newer load may still be fetching. In that narrow window "load more" could slip through and cancel the newer load. That behaviour predates this work and touches every load alike, so I leave it alone rather than widen the task.

Here is an example. Page is 0, Clear is true and City is set. Today LoadCityBlackboards fetches page 0, which returns 5 records, so Items has 5 cards. Nothing else is possible without the caller's help. With the change, the same call also gives 5 cards, Page stays 0 and HasMoreItems is true. Calling LoadMoreBlackboards then fetches page 1 for the same city with no clearing. If that returns 5, Items has 10 and Page becomes 1. A further call fetches page 2. If that returns nothing, Items stays at 10, Page becomes 2 and HasMoreItems turns false, so later calls do nothing until a fresh primary load succeeds with a non-empty page.

Here is the failure case. Page is 1 with 10 cards shown, and the user switches to My Favorites while a "load more" for the city list is fetching page 2. The favorites load cancels the city source. When the city fetch returns, its check throws, and Page, HasMoreItems and Items are left untouched by it. The favorites load then runs with the caller's Clear and Page, and it becomes the list that "load more" follows from then on.

Several comments have to follow the code. The file header says Clear and Page, set before a load, decide how a page is merged and which page is requested; I add that loading more always appends the page after Page. The Page doc currently says nothing in this class changes it, which becomes false, so it now says that each successful load stores the page it fetched. The Clear doc gains a note that loading more ignores it. In the My Spots body, the comments that mention Clear now refer to the clear parameter, and the superseded-load comment also mentions that Page and HasMoreItems are left alone.

A test should pin down a few things with a fake data store. A successful "load more" appends and advances Page by exactly one. An empty page sets HasMoreItems to false and blocks further calls. A fetch superseded by another load leaves Page unchanged. "Load more" before any load, or while IsBusy is true, neither fetches nor touches Items. The public loads still honour Clear exactly as before, including appending 5 fetched cards to 10 existing ones to give 15 when Clear is false.

@@ -5,6 +5,7 @@
  * a page from the data store, keyed by City and Page, replaces Items with a new collection and
  * raises OnFinishedLoadingItems. The public Clear and Page fields, set before a load, decide
  * whether the fetched page replaces or extends the current cards, and which page is requested.
+ * Loading more repeats the last list's load for the page after Page and always appends.
  */
 using WelbeNia.Models;
 using WelbeNia.Controls;
@@ -36,6 +37,11 @@
         private double _cardHeight;
         private double _cardWidth;
         private bool _isLoadingCitiesBusy = false;
+        private bool _hasMoreItems = true;
+        /// <summary>
+        /// The load behind the list shown last, so loading more fetches the next page of that list.
+        /// </summary>
+        private Func<bool, int, Task> _currentLoad;
 
         /// <summary>
         /// One source per kind of load. Each load cancels all three and replaces its own, keeping a
@@ -50,14 +56,32 @@
 
         #region Public Properties
         /// <summary>
-        /// Sent as the Page value of every fetch; nothing in this class changes it.
+        /// Sent as the Page value by the three load methods; loading more sends the page after it.
+        /// Every load that completes stores the page it fetched here.
         /// </summary>
         public int Page { get; set; }
         /// <summary>
         /// When true, each load empties Items before fetching, so the new page replaces the cards.
         /// When false, the page is appended: 10 cards plus a fetched page of 5 gives 15.
+        /// Loading more always appends, whatever this holds.
         /// </summary>
         public bool Clear = true;
+        /// <summary>
+        /// False once a completed load fetched an empty page; loading more does nothing until a
+        /// later load brings cards again.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get
+            {
+                return _hasMoreItems;
+            }
+            set
+            {
+                _hasMoreItems = value;
+                RaisePropertyChangedEvent("HasMoreItems");
+            }
+        }
         public double CarouselPeek
         {
             get
@@ -193,6 +217,7 @@
         public ICommand LoadMySpotBlackboardsCommand { get; set; }
         public ICommand LoadMyFavoriteBlackboardsCommand { get; set; }
         public ICommand LoadCityBlackboardsCommand { get; set; }
+        public ICommand LoadMoreBlackboardsCommand { get; set; }
         #endregion
 
         #region Delegate and Events
@@ -205,7 +230,13 @@
         #endregion
 
         #region Public Methods
-        public async Task LoadMySpotBlackboards()
+        public Task LoadMySpotBlackboards()
+        {
+            _currentLoad = LoadMySpotBlackboards;
+            return LoadMySpotBlackboards(Clear, Page);
+        }
+
+        private async Task LoadMySpotBlackboards(bool clear, int page)
         {
             // Must run before the new source is assigned; otherwise this call would cancel its own
             // token.
@@ -215,19 +246,19 @@
             try
             {
                 //clear Items if primary list
-                if (Clear)
+                if (clear)
                     Items.Clear();
 
-                // When Clear is set, the cards are removed before this await, so they are gone
+                // When clear is set, the cards are removed before this await, so they are gone
                 // while the fetch runs. The City key carries the fixed value MySpots rather than
                 // the City field.
-                var items = await DataStore.GetItemsAsync(true, new Dictionary<string, string>() { { "City", "MySpots" }, { "Page", Page.ToString() } });
+                var items = await DataStore.GetItemsAsync(true, new Dictionary<string, string>() { { "City", "MySpots" }, { "Page", page.ToString() } });
                 // This call's own source is checked only after the fetch returns. If a newer load
                 // started meanwhile, this throws into the catch, so the stale page never reaches
-                // Items and no finished event is raised.
+                // Items, Page and HasMoreItems stay as they were and no finished event is raised.
                 if (cancellation.Token.IsCancellationRequested)
                     throw new Exception("process was cancelled");
-                // Copies the current cards (none if Clear was set), then appends one view model
+                // Copies the current cards (none if clear was set), then appends one view model
                 // per fetched record.
                 var newList = new List<BlackboardDetailsViewModel>();
                 newList.AddRange(Items);
@@ -235,6 +266,10 @@
                 {
                     newList.Add(new BlackboardDetailsViewModel(item));
                 }
+                // The list only grows when the fetched page held records; an empty page ends
+                // loading more. Page advances only here, once the fetch has succeeded.
+                HasMoreItems = newList.Count > Items.Count;
+                Page = page;
                 Items = new ObservableCollection<BlackboardDetailsViewModel>(newList);
                 OnFinishedLoadingItems?.Invoke(new object(), new EventArgs());
             }
@@ -251,7 +286,13 @@
             }
         }
 
-        public async Task LoadMyFavoriteBlackboards()
+        public Task LoadMyFavoriteBlackboards()
+        {
+            _currentLoad = LoadMyFavoriteBlackboards;
+            return LoadMyFavoriteBlackboards(Clear, Page);
+        }
+
+        private async Task LoadMyFavoriteBlackboards(bool clear, int page)
         {
             CancelAllTasks();
             var cancellation = cancelFavorites = new CancellationTokenSource();
@@ -259,12 +300,12 @@
             try
             {
                 //clear Items if primary list
-                if (Clear)
+                if (clear)
                     Items.Clear();
 
                 // Same flow as LoadMySpotBlackboards, with MyFavorites as the City value and its
                 // own cancellation source.
-                var items = await DataStore.GetItemsAsync(true, new Dictionary<string, string>() { { "City", "MyFavorites" }, { "Page", Page.ToString() } });
+                var items = await DataStore.GetItemsAsync(true, new Dictionary<string, string>() { { "City", "MyFavorites" }, { "Page", page.ToString() } });
                 if (cancellation.Token.IsCancellationRequested)
                     throw new Exception("process was cancelled");
                 var newList = new List<BlackboardDetailsViewModel>();
@@ -273,6 +314,8 @@
                 {
                     newList.Add(new BlackboardDetailsViewModel(item));
                 }
+                HasMoreItems = newList.Count > Items.Count;
+                Page = page;
                 Items = new ObservableCollection<BlackboardDetailsViewModel>(newList);
                 OnFinishedLoadingItems?.Invoke(new object(), new EventArgs());
             }
@@ -287,7 +330,13 @@
             }
         }
 
-        public async Task LoadCityBlackboards()
+        public Task LoadCityBlackboards()
+        {
+            _currentLoad = LoadCityBlackboards;
+            return LoadCityBlackboards(Clear, Page);
+        }
+
+        private async Task LoadCityBlackboards(bool clear, int page)
         {
             CancelAllTasks();
             var cancellation = cancelCities = new CancellationTokenSource();
@@ -295,12 +344,12 @@
             try
             {
                 //clear Items if primary list
-                if (Clear)
+                if (clear)
                     Items.Clear();
 
                 // Same flow, but sends the City field; if City is null, the dictionary holds a
                 // null value for that key.
-                var items = await DataStore.GetItemsAsync(true, new Dictionary<string, string>() { { "City", City }, { "Page", Page.ToString() } });
+                var items = await DataStore.GetItemsAsync(true, new Dictionary<string, string>() { { "City", City }, { "Page", page.ToString() } });
                 if (cancellation.Token.IsCancellationRequested)
                     throw new Exception("process was cancelled");
                 var newList = new List<BlackboardDetailsViewModel>();
@@ -309,6 +358,8 @@
                 {
                     newList.Add(new BlackboardDetailsViewModel(item));
                 }
+                HasMoreItems = newList.Count > Items.Count;
+                Page = page;
                 Items = new ObservableCollection<BlackboardDetailsViewModel>(newList);
                 OnFinishedLoadingItems?.Invoke(new object(), new EventArgs());
             }
@@ -321,6 +372,18 @@
                 IsOffline = !CrossConnectivity.Current.IsConnected;
                 IsEmpty = !IsOffline && Items.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Fetches the page after Page for the list loaded last and appends it to Items, whatever
+        /// Clear holds. Does nothing before the first load, while a load is running, or once a
+        /// load has fetched an empty page. Page advances only if the fetch succeeds.
+        /// </summary>
+        public async Task LoadMoreBlackboards()
+        {
+            if (_currentLoad == null || IsBusy || !HasMoreItems)
+                return;
+            await _currentLoad(false, Page + 1);
         }
 
         /// <summary>
@@ -345,6 +408,7 @@
             LoadMySpotBlackboardsCommand = new Xamarin.Forms.Command(async () => await LoadMySpotBlackboards());
             LoadMyFavoriteBlackboardsCommand = new Xamarin.Forms.Command(async () => await LoadMyFavoriteBlackboards());
             LoadCityBlackboardsCommand = new Xamarin.Forms.Command(async () => await LoadCityBlackboards());
+            LoadMoreBlackboardsCommand = new Xamarin.Forms.Command(async () => await LoadMoreBlackboards());
             cancelCities = new CancellationTokenSource();
             cancelFavorites = new CancellationTokenSource();
             cancelMySpots = new CancellationTokenSource();
